Books can only be laid out for a 1024 by 768 page. Scene layers, the camera view and the layer attached to the camera are all fixed to that size, so a widescreen or portrait book has to resize and reposition all of them by hand after they are created. Let a caller give the design size when creating a scene layer and when creating the camera, with everything that depends on the size following it. A size that is not positive in both directions should be refused with an argument error. Callers that give no size must get exactly what they get today.

The design area is expressed by two private constants, SCREEN_WIDTH at 1024 and SCREEN_HEIGHT at 768, and everything size-dependent reads them directly. CreateSceneLayer assigns them to the layer's size. CreateCamera uses them three times: for the orthographic half height, for the camera's position, and for the size of the child layer. Neither method takes any argument, so a book with another page shape has no way to say so.

Correcting this from outside is possible but awkward. The scene layer is easy enough, since the caller gets the AULayer back and can assign its size. The camera is worse, because the method returns only the Camera. A caller has to recompute orthographicSize, move the transform to the new centre, and then find the child named "Camera Layer" to resize it too. Missing any one of those leaves a camera that is only partly right, and nothing complains.

A widescreen page of 1280 by 720 shows the effect. Under the present lines the camera gets an orthographicSize of 384 and sits at (512, 384). On a 16:9 screen that view is 768 units high and about 1365 wide, running from roughly -171 to 1195 horizontally. The rightmost 85 units or so of the page are cut off, while empty strips appear on the left and along the top. With the size passed in, the half height becomes 360 and the position (640, 360), so the view on that same screen runs from (0, 0) to (1280, 720), which is the page exactly.

A portrait page of 768 by 1024 fails in another direction. Today the view stops at a height of 768, so the top 256 units never appear. With the size taken into account, the half height is 512, the camera sits at (384, 512), and the full height is in view. The child layer is 768 by 1024 as well, instead of keeping the landscape shape.

I want the size to be a parameter of the two methods that use it. The sprite and plane layers have no part in this: the size concept belongs to the scene and the camera. Scene transitions create sprite and plane layers through the argument-free methods, and those calls carry on as they are.

The other obvious route is to turn the two constants into a settable static value. That would keep scene and camera in step automatically, which is attractive. But it makes the result of a call depend on what some other code assigned earlier, and a book that forgets to restore the value would affect the next one. An explicit argument keeps each call self-contained. The price is that a caller can pass different sizes to the two methods, so the comments should say plainly that they ought to match.

For the existing signatures I prefer real overloads to optional parameters. The argument-free versions stay as methods of their own and forward the 1024 by 768 size, so source that calls them compiles unchanged and anything already compiled against them still finds them. It also avoids a language limit: a Vector2 built from the two constants is not a compile-time constant, so it cannot serve as a default parameter value. Forwarding leaves one body per method, so the two versions cannot drift apart.

The default arithmetic has to come out identical. Forwarding (1024, 768) gives a half height of 768/2, which is 384, and a position of (512, 384, 0), the same values the constants give now. The scene layer and the camera's child layer both receive a Vector2 of 1024 by 768, as before. The near and far planes stay at 0 and 1000, and the child layer's depth of 500 is derived from those planes alone, so the page size has no bearing on it.

Once the size comes from outside, bad values become possible where they were not before. A height of zero gives an orthographicSize of zero and a view with no extent, and a negative one gives a nonsensical projection. The likely cause is a Vector2 that was never filled in, which is (0, 0). That would probably show up as a blank screen far from the mistake, so I want both sized methods to throw an ArgumentException that states the width and height received.

The check is best written as a negated "greater than zero" on each component. A NaN, perhaps from a ratio computed as zero over zero, fails every comparison, so testing for "less than or equal to zero" would let it through. It also has to run before the GameObject is created. Constructing a GameObject puts it in the current scene at once, so throwing afterwards would leave a stray empty object behind. One private helper shared by both methods keeps the rule and the message the same.

One limit deserves honesty in the comments rather than a change of behaviour. An orthographic camera fixes the vertical extent, and the horizontal extent follows from the screen's aspect ratio. The 1280 by 720 page on a 4:3 screen gets a view 720 high but only 960 wide, so 160 units are lost on each side. The same rule already applies to the default page on any screen narrower than 4:3. Widening the view to fit would alter what argument-free callers see on such screens, and having the sized version behave differently from the plain one would be surprising. I keep the height rule and document it.

Several comments stop being true once the size can vary. The opening description says the camera covers a 1024×768 area, the constants are described as the size everything uses, and the note above orthographicSize quotes 384 and (512, 384) as though they were fixed. They should describe the general rule and present those numbers as the default case. The summary on CreateSceneLayer, "Create a hierarchy of layers", also says nothing about size, and with two versions side by side each needs to explain which size it applies.

Tests should pin the default first: an argument-free scene layer has size (1024, 768), and an argument-free camera has orthographicSize 384, position (512, 384, 0) and a child layer of (1024, 768). Then the sized versions with 1280 by 720 should give 360, (640, 360, 0) and matching layer sizes. An uneven size like this matters, because swapping width and height somewhere would show up immediately.

The refusal needs its own cases: (0, 0), a zero or negative value in just one component, and NaN. Each should throw the argument error from both methods, and the number of GameObjects in the scene should be the same before and after. What still has to be checked is whether other code, such as the transitions, assumes a 1024 by 768 page in its own arithmetic. If so, a book with another size would need that handled separately, but books on the default size are unaffected.

@@ -2,7 +2,9 @@
  * Builds ready-made GameObjects for book scenes. Each Create method adds components to a new
  * object, names it and returns its AULayer. The animation, button and toggle variants start from
  * CreateSpriteLayer and add one more component. CreateCamera sets up an orthographic main camera
- * that covers the 1024×768 design area and has a child layer of the same size.
+ * that covers the height of the design area and has a child layer of the same size as that area.
+ * The design area is 1024×768 unless a size is passed to CreateSceneLayer and CreateCamera; a
+ * book that passes its own size should pass the same one to both.
  */
 using UnityEngine;
 
@@ -11,17 +13,35 @@
 	public static class AUInstantiator
 	{
 		/// <summary>
-		/// Design resolution in world units; scene layers, the camera view and the camera layer all
-		/// use this size.
+		/// Default design resolution in world units; scene layers, the camera view and the camera
+		/// layer all use this size when the caller does not give one.
 		/// </summary>
 		const float SCREEN_WIDTH = 1024f;
 		const float SCREEN_HEIGHT = 768f;
 		
 		/// <summary>
-		/// Create a hierarchy of layers.
+		/// Create a scene layer for a hierarchy of layers, using the default design size of
+		/// 1024 by 768 units.
 		/// </summary>
 		public static AULayer CreateSceneLayer()
 		{
+			return CreateSceneLayer(new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT));
+		}
+		
+		/// <summary>
+		/// Create a scene layer for a hierarchy of layers, using the given design size.
+		/// </summary>
+		/// <param name="designSize">
+		/// Width and height of the page in world units, both greater than zero. Pass the same size
+		/// to CreateCamera, so that the view matches the scene.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The width or the height is not greater than zero.
+		/// </exception>
+		public static AULayer CreateSceneLayer(Vector2 designSize)
+		{
+			CheckDesignSize(designSize);
+			
 			GameObject gameObject;
 			gameObject = new GameObject(); 
 			gameObject.AddComponent(typeof(AULayer));
@@ -30,7 +50,7 @@
 			
 			AULayer layer;
 			layer = gameObject.GetComponent<AULayer>();
-			layer.size = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
+			layer.size = designSize;
 			
 			return layer;
 		}
@@ -100,8 +120,43 @@
 			return layer;
 		}
 		
+		/// <summary>
+		/// Throw if a design size cannot be shown. Called before any GameObject is created, so a
+		/// refused size leaves nothing behind in the scene.
+		/// </summary>
+		static void CheckDesignSize(Vector2 designSize)
+		{
+			// Negated comparisons, so that NaN is refused as well.
+			if (!(designSize.x > 0.0f) || !(designSize.y > 0.0f))
+			{
+				throw new System.ArgumentException(
+					"Design size must be greater than zero in both directions, but was " +
+					designSize.x + " by " + designSize.y + ".", "designSize");
+			}
+		}
+		
+		/// <summary>
+		/// Create the main camera for the default design size of 1024 by 768 units.
+		/// </summary>
 		public static Camera CreateCamera()
 		{
+			return CreateCamera(new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT));
+		}
+		
+		/// <summary>
+		/// Create the main camera for the given design size, with a child layer of that size.
+		/// </summary>
+		/// <param name="designSize">
+		/// Width and height of the page in world units, both greater than zero. Pass the same size
+		/// to CreateSceneLayer.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The width or the height is not greater than zero.
+		/// </exception>
+		public static Camera CreateCamera(Vector2 designSize)
+		{
+			CheckDesignSize(designSize);
+			
 			GameObject gameObject;
 			gameObject = new GameObject(); 
 			gameObject.name = "Main Camera";
@@ -111,22 +166,25 @@
 			camera = gameObject.GetComponent<Camera>();
 			camera.tag = "MainCamera";
 			camera.orthographic = true;
-			// Half the design height, 384, so the view spans 768 units vertically. Placing the
-			// camera at (512, 384) puts world (0, 0) at the view's bottom-left corner.
-			camera.orthographicSize = (SCREEN_HEIGHT/2.0f);
+			// Half the design height, so the view always spans the full height of the page. The
+			// width it spans follows the screen's aspect ratio, so a screen narrower in shape than
+			// the page cuts off its sides. Placing the camera at the centre of the page puts world
+			// (0, 0) at the view's bottom-left corner when the two shapes match. For the default
+			// size the half height is 384 and the centre is (512, 384).
+			camera.orthographicSize = (designSize.y/2.0f);
 			camera.near = 0.0f;
 			camera.far = 1000.0f;
 			camera.backgroundColor = Color.white;
 			camera.clearFlags = CameraClearFlags.SolidColor;
 			
-			camera.gameObject.transform.position = new Vector3(SCREEN_WIDTH/2.0f, SCREEN_HEIGHT/2.0f, 0.0f);
+			camera.gameObject.transform.position = new Vector3(designSize.x/2.0f, designSize.y/2.0f, 0.0f);
 			
 			// Create a layer and attach to main camera
 			GameObject cameraLayer = new GameObject();
 			cameraLayer.name = "Camera Layer";
 			cameraLayer.AddComponent(typeof(AULayer));
 			AULayer layer = cameraLayer.GetComponent<AULayer>();
-			layer.size = new Vector2(SCREEN_WIDTH, SCREEN_HEIGHT);
+			layer.size = designSize;
 			layer.swallowsTouches = false;
 			layer.manualZ = true;
 			layer.gameObject.transform.parent = camera.gameObject.transform;
